The skill info popup fills its two stat rows with two hand-copied switches, one for the primary stat and one for the secondary stat. Each stat type's title, icon and value format is written out twice, and a comment warns that any change to one switch must be repeated in the other. That is easy to get wrong when a stat type is added or a format is adjusted. I want each stat type described once, with both rows going through the same path. The popup should look exactly as it does today for every skill, including the rows it hides.

Right now `DisplaySkillInfo` does three jobs. It turns both property rows back on, fills the skill name, icon, cost, cooldown, level and description, and then runs two switches. The first switch is on `skill.statType` and writes into `Property1ParamsView`. The second is on `skill.statType2` and writes into `Property2ParamsView`. Each switch has seven cases: DMG, DISTANCE, EFFECT_RANGE, EFFECT_TIME, SPEED, SIZE and CHARGING_TIME. A default case hides its row. Apart from the row, the stat type and the stat value, the two switches are the same text.

The file already admits the cost of this. The comment above the second switch says it mirrors the first and that both must change together. Nothing enforces that. If someone adds a stat type to one switch only, that stat shows correctly as a primary stat and silently hides its row as a secondary stat. If someone changes a format in one place, such as " Sec" for the time-based types or the percentage scaling for DMG and SIZE, the two rows disagree for the same stat type. The cause is that the row-filling logic lives inline in `DisplaySkillInfo` rather than in a method that takes the row as a parameter.

I want one private method that receives the row to fill, the stat type, and the stat value. It runs the single switch. `DisplaySkillInfo` then calls it once per row. The seven cases and the default exist exactly once, and the "keep both in sync" comment goes away because there is nothing left to keep in sync.

The stat value needs some care. The file never shows its declared type. I only see it multiplied by `100f`, compared with `1`, and passed to `SetValueFormat` next to a format string. If I gave the helper a `float` parameter and the packet field is a `double`, the call would not compile without a cast. If I gave it a `double` and the field is a `float`, the widening conversion could change how the value prints, because a float such as 0.1 becomes a long double fraction when formatted. I don't want to pin a numeric type that might change the text on screen. So the helper takes the value already boxed as `object`.

The percentage form gets the same treatment. I pass the product computed at the call site, `skill.statValue * 100f`, also as an `object`. That product is the same expression the DMG and SIZE cases evaluate today. The argument `SetValueFormat` finally receives is the same value with the same runtime type as before, so the formatted text is the same character for character. `SetValueFormat` is already fed an int-looking `skill.cooldownMs / 1000` and a float product in the same way, which suggests it takes its arguments as objects. That still has to be confirmed against `FishStatsParamView`.

SIZE is the other detail. It is the only case that uses the value for more than printing, because it picks `growSprite` when the value is strictly greater than 1 and `shrinkSprite` otherwise. Comparing a boxed object against 1 inside the helper would mean unboxing to a type I don't know. Instead the caller passes the comparison result as a `bool grows`, computed as `skill.statValue > 1`, which is the same comparison as today. The existing comment that explains the boundary stays with the SIZE case and now talks about the flag: exactly 1 still gets the shrink icon, and 0.8 still shows "80%" with the shrink icon.

I considered a different shape that the code also suggests. That would be a lookup from stat type to a small record of title, sprite and format, with one generic apply step. It would remove the switch entirely. But it would need a new type or several dictionaries built after `Localization` has run, because the titles come from `LanguageManager` in `Awake`. SIZE's conditional sprite would also need a special path. A single switch in a helper keeps the file's current style, keeps the title strings and sprites exactly where they are, and is the smallest structure that removes the duplication.

Reactivating the row moves into the helper. Today both rows are switched back on at the top of `DisplaySkillInfo`, before anything else, because a previous call's default case may have hidden one. The helper now calls `row.gameObject.SetActive(true)` just before its own switch, and the explanatory comment moves with it. The end state is the same: after the call, a row is active exactly when its stat type matched a case. The difference in order is that both rows are now reactivated after the skill name, icon, cost, cooldown, level and description have been filled, and `Property2ParamsView` is reactivated after `Property1ParamsView` has been filled rather than before. None of those fill steps reads either row, so nothing observable depends on that.

Here is an example. Take a skill whose `statType` is DMG with `statValue` 1.5, and whose `statType2` is EFFECT_TIME with `statValue2` 3.
- Today the first row gets the damage title and damage sprite and shows "150%". The second row gets the lasts title and lasts sprite and shows "3 Sec".
- With the helper, the first call receives 1.5, the boxed 150, and `grows` true. It takes the DMG case and formats "{0}%" with the boxed 150, which gives "150%".
- The second call takes the EFFECT_TIME case and formats "{0} Sec" with the boxed 3, which gives "3 Sec".
- The grows flag is ignored outside SIZE.

A second example covers the boundary and the hidden row. Take a skill whose primary stat is SIZE with value 1, and whose secondary stat type is one that no case handles.
- Today the first row shows the size title, the shrink sprite and "100%". The second row is hidden by the default case.
- With the helper, `grows` is false because 1 is not greater than 1, so the shrink sprite is chosen and "100%" is printed.
- The second call reactivates its row, finds no matching case, and hides the row again. The result is identical.

For callers nothing changes. `DisplaySkillInfo` keeps its name, signature and public visibility. The close event and `Awake` wiring are untouched. The popup controller still derives from `PopupViewController<SkillInfoPopupController, SkillInfoPopupView>` and keeps driving the view as before. The helper is private, so no other class can come to depend on it.

A test should pin down the equivalence rather than the structure. For each of the seven stat types, feeding the same value as the primary and as the secondary stat should produce the same title, sprite and value text in both rows. An unhandled stat type should leave the row inactive, and a following call with a handled type should bring it back. SIZE needs its own cases at 0.8, 1 and 1.2 to fix the shrink, shrink, grow boundary. One check should also confirm that a time-based value prints with " Sec" in either row, since that text is exactly the kind of detail that used to drift between the copies.

@@ -80,10 +80,6 @@
 
 public void DisplaySkillInfo(SM_SKILL_INFO skill)
 {
-	// A previous call's default case may have hidden these rows, so both are reactivated before
-	// the switches decide again.
-	Property1ParamsView.gameObject.SetActive(true);
-	Property2ParamsView.gameObject.SetActive(true);
 	SkillParamsView.SetValue(skill.name);
 	SkillParamsView.SetSprite(Singleton<ResourcesService>.Instance.GetSkillIconSprite(skill.skillType));
 	// foodCostMod is a fraction, so 0.25 is shown as "25%".
@@ -91,95 +87,65 @@
 	CooldownParamsView.SetValueFormat("{0} Sec", skill.cooldownMs / 1000);
     SkillLv.text = string.Format("Lv {0}", skill.skillLvl);
     DescText.text = skill.description;
+    // Both property rows go through the same description of each stat type.
+    DisplayStatRow(Property1ParamsView, skill.statType, skill.statValue, skill.statValue * 100f, skill.statValue > 1);
+
+    DisplayStatRow(Property2ParamsView, skill.statType2, skill.statValue2, skill.statValue2 * 100f, skill.statValue2 > 1);
+}
+
+// Fills one property row for a stat type. value is the raw stat value and percentValue is the same
+// value times 100; both are passed as they are so they print exactly as the packet values do.
+// grows tells the SIZE case which icon to use.
+private void DisplayStatRow(FishStatsParamView row, SkillStatType statType, object value, object percentValue, bool grows)
+{
+	// A previous call's default case may have hidden this row, so it is reactivated before the
+	// switch decides again.
+	row.gameObject.SetActive(true);
     // DMG and SIZE values are multipliers shown as percentages, so 1.5 is shown as "150%". The
     // other types show the raw value, with " Sec" added for the time-based ones.
-    switch (skill.statType)
+    switch (statType)
     {
         case SkillStatType.DMG:
-            Property1ParamsView.SetTitle(damageString);
-            Property1ParamsView.SetSprite(damageSprite);
-            Property1ParamsView.SetValueFormat("{0}%", skill.statValue * 100f);
+            row.SetTitle(damageString);
+            row.SetSprite(damageSprite);
+            row.SetValueFormat("{0}%", percentValue);
             break;
         case SkillStatType.DISTANCE:
-            Property1ParamsView.SetTitle(distanceString);
-            Property1ParamsView.SetSprite(distanceSprite);
-            Property1ParamsView.SetValueFormat("{0}", skill.statValue);
+            row.SetTitle(distanceString);
+            row.SetSprite(distanceSprite);
+            row.SetValueFormat("{0}", value);
             break;
         case SkillStatType.EFFECT_RANGE:
-            Property1ParamsView.SetTitle(rangeString);
-            Property1ParamsView.SetSprite(rangeSprite);
-            Property1ParamsView.SetValueFormat("{0}", skill.statValue);
+            row.SetTitle(rangeString);
+            row.SetSprite(rangeSprite);
+            row.SetValueFormat("{0}", value);
             break;
         case SkillStatType.EFFECT_TIME:
-            Property1ParamsView.SetTitle(lastsString);
-            Property1ParamsView.SetSprite(lastsSprite);
-            Property1ParamsView.SetValueFormat("{0} Sec", skill.statValue);
+            row.SetTitle(lastsString);
+            row.SetSprite(lastsSprite);
+            row.SetValueFormat("{0} Sec", value);
             break;
         case SkillStatType.SPEED:
-            Property1ParamsView.SetTitle(multiplierString);
-            Property1ParamsView.SetSprite(multiplierSprite);
-            Property1ParamsView.SetValueFormat("{0}", skill.statValue);
+            row.SetTitle(multiplierString);
+            row.SetSprite(multiplierSprite);
+            row.SetValueFormat("{0}", value);
             break;
         case SkillStatType.SIZE:
-            Property1ParamsView.SetTitle(sizeString);
-            // Only values above 1 get the grow icon. A value of exactly 1 shows the shrink icon,
+            row.SetTitle(sizeString);
+            // grows is true only for values above 1. A value of exactly 1 shows the shrink icon,
             // and 0.8 shows as "80%" with the shrink icon.
-            Property1ParamsView.SetSprite(skill.statValue > 1 ? growSprite : shrinkSprite);
-            Property1ParamsView.SetValueFormat("{0}%", skill.statValue*100f);
+            row.SetSprite(grows ? growSprite : shrinkSprite);
+            row.SetValueFormat("{0}%", percentValue);
             break;
         case SkillStatType.CHARGING_TIME:
-            Property1ParamsView.SetTitle(chargingString);
-            Property1ParamsView.SetSprite(chargingSprite);
-            Property1ParamsView.SetValueFormat("{0} Sec", skill.statValue);
+            row.SetTitle(chargingString);
+            row.SetSprite(chargingSprite);
+            row.SetValueFormat("{0} Sec", value);
             break;
         // A stat type with no case here hides the row instead of keeping the previous skill's
         // title and value.
         default:
-            Property1ParamsView.gameObject.SetActive(false);
-            break;
-    }
-
-    // This mirrors the first switch for the second stat, so a change to one switch must be made to
-    // both.
-    switch (skill.statType2)
-    {
-        case SkillStatType.DMG:
-            Property2ParamsView.SetTitle(damageString);
-            Property2ParamsView.SetSprite(damageSprite);
-            Property2ParamsView.SetValueFormat("{0}%", skill.statValue2 * 100f);
-            break;
-        case SkillStatType.DISTANCE:
-            Property2ParamsView.SetTitle(distanceString);
-            Property2ParamsView.SetSprite(distanceSprite);
-            Property2ParamsView.SetValueFormat("{0}", skill.statValue2);
-            break;
-        case SkillStatType.EFFECT_RANGE:
-            Property2ParamsView.SetTitle(rangeString);
-            Property2ParamsView.SetSprite(rangeSprite);
-            Property2ParamsView.SetValueFormat("{0}", skill.statValue2);
-            break;
-        case SkillStatType.EFFECT_TIME:
-            Property2ParamsView.SetTitle(lastsString);
-            Property2ParamsView.SetSprite(lastsSprite);
-            Property2ParamsView.SetValueFormat("{0} Sec", skill.statValue2);
-            break;
-        case SkillStatType.SPEED:
-            Property2ParamsView.SetTitle(multiplierString);
-            Property2ParamsView.SetSprite(multiplierSprite);
-            Property2ParamsView.SetValueFormat("{0}", skill.statValue2);
-            break;
-        case SkillStatType.SIZE:
-            Property2ParamsView.SetTitle(sizeString);
-            Property2ParamsView.SetSprite(skill.statValue2 > 1 ? growSprite : shrinkSprite);
-            Property2ParamsView.SetValueFormat("{0}%", skill.statValue2 * 100f);
-            break;
-        case SkillStatType.CHARGING_TIME:
-            Property2ParamsView.SetTitle(chargingString);
-            Property2ParamsView.SetSprite(chargingSprite);
-            Property2ParamsView.SetValueFormat("{0} Sec", skill.statValue2);
-            break;
-        default:
-            Property2ParamsView.gameObject.SetActive(false);
+            row.gameObject.SetActive(false);
             break;
     }
 }
